There is no way to build a character's model with the weapon and off-hand left out. The helmet can already be hidden through a show flag, but the main-hand and off-hand models are always added whenever their templates resolve. Their templates also always count towards the hair, head and beard hiding rules. Callers need a way to switch weapons off and on without losing the equipped IDs, for example for an unarmed preview. A hidden weapon or shield must then not strip hair, the face or the beard. The default must stay "shown", so existing callers see no change.

Today the weapon and off-hand get the same unconditional treatment everywhere the class builds meshes. SetUpMeshDataForIDs calls AddComponent for m_weapon and m_offhand every time, and a part is missing only when the template lookup fails. CheckHiddenItems always runs CheckTemplateHidesItems on m_weapon with SLOT_WEAPON and on m_offhand with SLOT_OFFHAND. So a weapon or off-hand template with m_keepHair false, m_removeHead true or m_removeBeard true always affects the face, hair and face accessory.

The helmet is the one slot that callers can already suppress. m_showHelmet gates both the helmet component and the helmet's entry in CheckHiddenItems, and the condition is m_showHelmet && m_helmet > 0. That gives a clear model to follow. A caller that wants the character without weapons currently has two options. It can overwrite the IDs, which loses them and needs a fresh SetEquipment to get them back. Or it can build the parts by hand with AddComponent, as the main menu code already does slot by slot. Neither is a real option on the object that owns the IDs.

I want a flag next to m_showHelmet, exposed as SetShowWeapons and GetShowWeapons in the same style as SetShowHelmet and GetShowHelmet. It defaults to true. When it is false, SetUpMeshDataForIDs skips the weapon and off-hand components, and CheckHiddenItems skips their templates. The IDs themselves stay in m_weapon and m_offhand, so switching the flag back on and rebuilding restores the models with no inventory work.

I considered a more general per-slot visibility mask keyed by HW_CHARACTER_SLOT_IDS. It would be more code, and it would sit awkwardly beside the existing helmet flag: there would be two ways to hide the helmet. The need here is narrow. Weapon and off-hand are held items that go together, while armour slots have their own rules in SetEquipment. One flag covering both held items is the smallest option that matches how the class already treats the helmet.

I also considered setting the IDs to -1 in SetEquipment when hiding, the way the blocked-slot pass does. That mixes a presentation choice into the equipment resolution. It would also need the flag to be set before SetEquipment, and in the caller I know of, the order of SetEquipment, SetAppearance and then SetUpMeshDataForIDs is fixed. Gating at build time means the flag can be set at any point before SetUpMeshDataForIDs, and it leaves SetEquipment, including the torch fix that sets an off-hand ID, completely untouched.

The most important behaviour to get right is in CheckHiddenItems. If the weapon components were only left out of the list while their templates still drove the flags, a hidden weapon with m_removeBeard true would still drop the face accessory, and the preview would show a beardless face for no visible reason. So the two checks move into an if (m_showWeapons) block. The flags only ever move towards hiding, as the existing doc comment says, so the order in which templates are checked does not affect the result. Grouping the weapon and off-hand checks at the top of the method, before the helmet check, is safe, and the "//First check weapons." comment stays accurate.

Here is an example. Take a character whose off-hand template has m_removeBeard true, wearing no helmet, with a face accessory ID that resolves. Under the present lines CheckHiddenItems sets m_currentIDsRemoveBeard to true, the face accessory is skipped, and the list contains the off-hand part but no accessory. With SetShowWeapons(false) under the new lines, the off-hand template is never checked, m_currentIDsRemoveBeard stays false, and the list contains the face accessory but neither the weapon nor the off-hand part. With the flag left at its default of true, the result is exactly what it is today.

Here is a second example. Take a weapon template with m_keepHair false, a hair ID that resolves, and the helmet hidden. Today bKeepHair starts true, m_currentIDsKeepHair is cleared by the weapon, and the hair is dropped. With weapons hidden, m_currentIDsKeepHair stays true, bKeepHair stays true, and the hair part is added. The weapon and off-hand add nothing.

For copying, the copy constructor copies every ID but forces m_showHelmet to true, and its doc says so. For the new flag I would rather copy the source's value through GetShowWeapons. A copy of a preview character made with weapons hidden should still look like the source, and I have no reason to reproduce the helmet quirk for a new field. The doc comment gets a sentence saying the weapon flag is copied, so the difference from the helmet is stated rather than left to be discovered.

SetDefaultIDs resets m_showHelmet to true, so it also resets m_showWeapons to true, and its doc now says the helmet and weapons are shown. MakeBlank leaves the helmet flag alone and says so, so its doc now names both flags as keeping their values, and the body does not change. I give the field an initializer of true as well. Both constructors set it anyway, but the initializer keeps the default obvious next to the declaration.

AddComponent does not look at the flag. That is deliberate, because it builds whatever slot it is asked for. The main menu calls AddComponent directly with HW_SLOT_IDS_OFFHAND, and that caller must keep getting its off-hand part. Only the full build in SetUpMeshDataForIDs respects the flag. The doc for SetUpMeshDataForIDs gains a sentence that hidden weapons add nothing whatever their IDs, alongside the existing note that the list can be shorter than eleven entries. That note stays true, since the list only gets shorter.

Some edge cases. An m_weapon of 0 or -1 with weapons shown behaves as before: the lookup probably fails and nothing is added. The torch fix in SetEquipment can still set an off-hand ID while weapons are hidden, and that ID simply waits until the flag is turned back on. The helmet condition and the hair logic in SetUpMeshDataForIDs are unchanged, because the explanatory comment there speaks of checked templates, and hidden weapons are simply not checked.

A test should cover four things. First, with the default flag the list and the three scratch flags match the current behaviour for a weapon and off-hand that both resolve. Second, after SetShowWeapons(false) neither a weapon nor an off-hand part appears, while every other part is unchanged. Third, a hidden off-hand with m_removeBeard true no longer suppresses the face accessory, and a hidden weapon with m_keepHair false no longer drops the hair. Fourth, the copy constructor carries the flag over, and SetDefaultIDs turns it back on.

@@ -23,6 +23,23 @@
 	}
 
 	private bool m_showHelmet;
+	
+	/// <summary>
+	/// Chooses whether SetUpMeshDataForIDs builds the weapon and off-hand models. Their IDs are
+	/// kept while hidden, so showing them again needs no fresh SetEquipment call. Hidden weapons
+	/// also take no part in the hair, head and beard checks.
+	/// </summary>
+	public void SetShowWeapons(bool newVal)
+	{
+		m_showWeapons = newVal;
+	}
+	
+	public bool GetShowWeapons()
+	{
+		return m_showWeapons;
+	}
+
+	private bool m_showWeapons = true;
 	/// <summary>
 	/// Starts from SetDefaultIDs, so every slot ID is 0 except the creature skin and its colour,
 	/// which are -1.
@@ -35,7 +52,8 @@
 
 	/// <summary>
 	/// Copies every slot, colour, rig, race and gender ID from sourceIDs. m_misc is not copied and
-	/// stays 0, and the helmet is shown whatever sourceIDs held.
+	/// stays 0, and the helmet is shown whatever sourceIDs held. The weapon flag is copied, so a
+	/// copy of a character with hidden weapons hides them too.
 	/// </summary>
 	internal CModelIDs(CModelIDTemplateManager modelIDTemplateManager, CModelIDs sourceIDs)
 	{
@@ -63,13 +81,15 @@
 		
 		m_gender = sourceIDs.m_gender;
 		m_race = sourceIDs.m_race;
+		m_showWeapons = sourceIDs.GetShowWeapons();
 		m_showHelmet = true;
 	}
 	
 	/// <summary>
 	/// Builds the list in a fixed order: face, torso, hands, legs, feet, helmet, hair, weapon,
 	/// off-hand, face accessory, creature skin. A slot whose template lookup fails adds nothing, so
-	/// the list can be shorter than eleven entries.
+	/// the list can be shorter than eleven entries. While weapons are hidden the weapon and
+	/// off-hand add nothing either, whatever their IDs.
 	/// </summary>
 	internal List<CBodyPartData> SetUpMeshDataForIDs()
 	{
@@ -125,8 +145,13 @@
 		{
 			AddComponent(retVal, m_hair, HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_HAIR);
 		}
-		AddComponent(retVal, m_weapon, HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_WEAPON);
-		AddComponent(retVal, m_offhand, HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_OFFHAND);
+		
+		// Hidden weapons add no parts, but their IDs stay so a later build can show them again.
+		if (m_showWeapons)
+		{
+			AddComponent(retVal, m_weapon, HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_WEAPON);
+			AddComponent(retVal, m_offhand, HW_CHARACTER_SLOT_IDS.HW_SLOT_IDS_OFFHAND);
+		}
 		
 		// The face accessory is left out when any checked equipment template removes the beard.
 		if (!removeBeard)
@@ -141,7 +166,7 @@
 	
 	/// <summary>
 	/// Resets to a male highlander with every slot ID 0, the creature skin and its colour at -1 and
-	/// the helmet shown. m_misc is not reset.
+	/// the helmet and weapons shown. m_misc is not reset.
 	/// </summary>
 	internal void SetDefaultIDs()
 	{
@@ -168,6 +193,8 @@
 		m_gender = GENDER.GENDER_MALE;
 		m_race = RACE_TYPE.RACE_TYPE_HIGHLANDER;
 		
+		m_showWeapons = true;
+		
 		m_showHelmet = true;
 	}
 	
@@ -374,8 +401,8 @@
 	
 	/// <summary>
 	/// Sets the armour, weapon, off-hand, face, skin, hair and accessory IDs and their colour IDs
-	/// to -1. Helmet, rig, creature skin and its colour, misc, race, gender and the helmet flag
-	/// keep their values.
+	/// to -1. Helmet, rig, creature skin and its colour, misc, race, gender and the helmet and
+	/// weapon flags keep their values.
 	/// </summary>
 	internal void MakeBlank()
 	{
@@ -1005,8 +1032,8 @@
 	/// <summary>
 	/// Resets the three flags, then each checked template can only move them towards hiding:
 	/// keep-hair can only become false, and remove-head and remove-beard can only become true. The
-	/// helmet counts only when it is shown and its ID is above 0. Face, hair, accessory and
-	/// creature skin are not checked.
+	/// helmet counts only when it is shown and its ID is above 0. The weapon and off-hand count
+	/// only when weapons are shown. Face, hair, accessory and creature skin are not checked.
 	/// </summary>
 	private void CheckHiddenItems()
 	{
@@ -1015,7 +1042,13 @@
 		m_currentIDsRemoveHead = false;
 		m_currentIDsRemoveBeard = false;
 		
-		CheckTemplateHidesItems(m_weapon,CInventory.EQUIP_SLOT.SLOT_WEAPON);
+		// The flags only ever move towards hiding, so checking both held items here first gives
+		// the same result as checking them in slot order.
+		if (m_showWeapons)
+		{
+			CheckTemplateHidesItems(m_weapon,CInventory.EQUIP_SLOT.SLOT_WEAPON);
+			CheckTemplateHidesItems(m_offhand,CInventory.EQUIP_SLOT.SLOT_OFFHAND);
+		}
 		
 		if (m_showHelmet && m_helmet > 0)
 		{
@@ -1025,7 +1058,6 @@
 		CheckTemplateHidesItems(m_torso,CInventory.EQUIP_SLOT.SLOT_TORSO);
 		CheckTemplateHidesItems(m_legs,CInventory.EQUIP_SLOT.SLOT_LEGS);
 		CheckTemplateHidesItems(m_feet,CInventory.EQUIP_SLOT.SLOT_FEET);
-		CheckTemplateHidesItems(m_offhand,CInventory.EQUIP_SLOT.SLOT_OFFHAND);
 		CheckTemplateHidesItems(m_hands,CInventory.EQUIP_SLOT.SLOT_HANDS);
 
 	}
